The no-server update test polls the log every 0.1 s of game time, and each poll copies the whole captured log into a new string to search it. The copy grows as the game keeps logging for up to 10 s. Each poll should look only at what was written since the last one, without missing a line that arrives split across two steps.

In the second half of `OnlyANewerVersionPromptsAndNoServerMeansNoPrompt`, the wait for "[Update] check skipped" is a loop of `log.ToString().Contains(...)` followed by `g.Run("wait 0.1")`. A `StringWriter` has to build a fresh string from its whole buffer on every `ToString()`, so every step copies and searches everything logged since the `TestGame` was created. With up to 10 s of real time and a game that probably logs on most frames, the work per step keeps growing, and this loop is the inner loop of the test.

The writer's own `StringBuilder` is reachable through `GetStringBuilder()`, and `StringBuilder.ToString(start, length)` copies only a slice. So I keep a `seen` position and search only from just before it to the current end. A match can straddle two steps, so the slice begins `text.Length - 1` characters before `seen`, clamped at 0. I read `sb.Length` once per step into `end`, search up to `end`, and then set `seen = end`. That way nothing appended between the search and the update gets skipped. A tail check alone would also work, but a slice with overlap is exact, and a helper next to `ScreenWith` with the same 10 s cap keeps the two polling styles side by side.

Behaviour stays the same. The helper stops when the text is found or once 10 s have passed, and it calls `g.Run("wait 0.1")` only while neither has happened, which matches the old condition. The `Assert.Contains` on the full `log.ToString()` stays, so the check on the complete log is as strict as before. Whether the game writes to `Host.Log` only from its own loop still has to be checked. That concern is unchanged, since the old `ToString()` read the same buffer.

Here is an example with a 40,000-character log after many steps, where the last step wrote 200 characters. The old loop copies and scans all 40,000. The new one copies 221, because "[Update] check skipped" is 22 characters and gives an overlap of 21. If the line is already in the log before the first wait, `seen` is 0 and the first slice is the whole buffer, so it is still found at once.

@@ -74,6 +74,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Lets the game run until the log holds text, or 10 s of real time pass. Each step searches
+        /// only what was written since the last one, plus text.Length - 1 characters of overlap so a
+        /// match split across two steps is still found, instead of copying the whole log.
+        /// </summary>
+        static void LogWith(TestGame g, StringWriter log, string text)
+        {
+            var clock = Stopwatch.StartNew();
+            var sb = log.GetStringBuilder();
+            int seen = 0;
+            while (clock.Elapsed.TotalSeconds < 10)
+            {
+                int end = sb.Length;
+                int start = Math.Max(0, seen - (text.Length - 1));
+                if (sb.ToString(start, end - start).Contains(text)) return;
+                seen = end;
+                g.Run("wait 0.1");
+            }
+        }
+
         [Fact]
         public void ANewerVersionPromptsAtStartAndAgainBeforeAJoin()
         {
@@ -122,8 +142,7 @@
                 // it was skipped and leave the menu usable without a prompt.
                 Environment.SetEnvironmentVariable("UNITY_STANDIN_URL_REWRITE", "https://downloads.example/=http://127.0.0.1:9/");
                 using var g = new TestGame();
-                var clock = Stopwatch.StartNew();
-                while (!log.ToString().Contains("[Update] check skipped") && clock.Elapsed.TotalSeconds < 10) g.Run("wait 0.1");
+                LogWith(g, log, "[Update] check skipped");
                 Assert.Contains("[Update] check skipped", log.ToString());
                 Assert.Contains("[Single Player]", g.Screen());
                 Assert.DoesNotContain("A NEWER VERSION IS OUT", g.Screen());
